Disposing the _IDelegatorClientEvents event provider stops at the first sink whose Unadvise fails with a COMException, for example because the client has exited. The remaining sinks stay advised and the connection point stays unreleased. Disposal should finish its cleanup and no longer throw that exception.

Finalize walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's cookie. Only after the loop does it release the connection point and set both fields to null. Unadvise is a COM call into the client, so it can fail with a COMException when the client process has gone or the connection is already lost. Nothing in the loop handles that, so a single failure leaves the method before the later sinks are unadvised and before Marshal.ReleaseComObject runs.

Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws a COMException. Today cookies 2 and 3 are never tried, m_ConnectionPoint stays set, and the exception reaches the caller of Dispose. A second attempt passes the null check and starts again at cookie 1, so it probably fails in the same place. With the failure handled per sink, all three cookies are tried, the connection point is released once, both fields become null, and a further call returns at the null check. If no call fails, the sequence is the same as today.

I put the handler inside the loop. A single handler around the whole loop would still let the connection point be released, but it would skip cookies 2 and 3, which may well be valid if only the first connection was lost. I also considered remembering the first failure and rethrowing it after the cleanup. However, the provider is dropping these connections anyway, and a caller of Dispose can do nothing useful with the news that one of them was already gone. Callers will notice that Dispose no longer reports this COMException, and the summary comment should say so.

I catch only COMException, because that is how a failed call to the client normally surfaces. Any other exception type points to a different fault and still propagates as it does now. A test should use a connection point that throws a COMException for one cookie out of several. It should check that every cookie is tried, that Dispose does not throw, and that a second Dispose makes no further Unadvise calls.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Called by Dispose: unadvises every sink still listed and releases the connection point,
-        /// as the last remove does.
+        /// as the last remove does. A sink whose Unadvise fails with a COMException is passed over, so that
+        /// the others are still unadvised and the connection point is still released; the failure is not reported.
         /// </summary>
         private void Finalize()
         {
@@ -68,7 +69,17 @@
                 if (m_ConnectionPoint == null)
                     return;
                 foreach (_IDelegatorClientEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The client may be gone already, and this connection with it;
+                        // the remaining sinks and the connection point still need their cleanup.
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
